The gradient panel only ever spreads its two colours evenly, so the half-and-half mix always falls in the exact centre of the panel. Someone who wants a short light band that settles quickly into the darker colour, or the reverse, cannot get it without changing the colours themselves.

Let the position of that even mix be chosen as a fraction of the gradient's length, in the designer as well as in code. It should apply to every direction and show at once when changed. A position at or beyond either end should be refused. Panels that leave it alone must look as they do now.

The brush is built in the GradientBrush getter from four things: the client rectangle, the two colours and the direction. A LinearGradientBrush made that way interpolates linearly from the first colour to the second, so the even mix always lands halfway along. Nothing in the getter touches the brush after construction, which means the panel offers no way to shift the balance between the colours.

What is missing is one number: how far along the gradient the two colours are mixed equally. I express it as a fraction of the gradient's length rather than in pixels, because the panel can be resized and the brush is made anew for each client size. A fraction keeps the same look at any height. It also works for all the direction modes, since the positions run along the gradient line and not along a particular axis.

The brush already has a suitable mechanism in its Blend property, which pairs positions with the share of the end colour at each one. Three points are enough: share 0 at position 0, share 0.5 at the chosen position, share 1 at position 1. The alternative is InterpolationColors, but then I would have to compute the mixed middle colour myself, which is arithmetic the brush does anyway. The triangular and bell-shaped helpers do not fit, because they fall back towards the start colour after their peak, and this panel is meant to end on ColorB.

The constructor's defaults make a good example: White is 255 in each channel and LightGray is 211, drawn vertically. Today the centre comes out at 233 and the point a quarter of the way down at 244. With the midpoint at 0.25, the quarter point becomes 233. The centre then lies a third of the way through the remaining stretch, so its share of the end colour is about 0.67 and its value is roughly 226. The two ends stay at 255 and 211. With the midpoint left at 0.5 no blend is attached at all, so the brush is constructed exactly as it is now and existing panels keep their appearance. Comparing a float for equality is safe here because 0.5 has an exact binary representation.

The limits need a decision. A midpoint of 0 or 1 would put two blend points on the same position with different shares, which asks for a hard jump at the edge and not a gradient. Values outside that range would break the requirement that the positions run from 0 to 1. I refuse all of these in the setter with ArgumentOutOfRangeException, so the error appears where the bad value is assigned and not later during painting. Writing the test as a negated "above 0 and below 1" also catches NaN, for which every ordinary comparison is false. The check comes before the field is written, so a refused value leaves the panel as it was.

The brush is cached, so storing a new midpoint alone would have no effect until something else dropped the cache. The setter therefore has to dispose the cached brush, clear the field and invalidate the panel, which is the behaviour the header comment already promises for the colours and the direction. That comment and the summary on the cached field both list what the brush depends on, so both have to mention the midpoint too.

For the designer, the property sits in the same Behavior category as the direction, with a Korean description like its neighbours. Its declared default of 0.5 must agree with the value the constructor assigns, otherwise the designer would misjudge which panels need the value saved.

A test should paint a panel into a bitmap and compare pixels: the default against a plain two-colour brush, then a midpoint of 0.25 with the quarter point checked near the even mix, allowing a small tolerance for rounding. It should change the midpoint after a first paint to prove the cached brush is replaced, and assert that 0, 1, a negative number and NaN all throw and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Paints a panel background as a linear gradient from ColorA to ColorB in the chosen direction.
  * The brush is built lazily from the current client rectangle and cached. Resizing, or changing
- * either colour or the direction, drops the cache and repaints, so the next paint builds a brush
- * that fits.
+ * either colour, the direction or the midpoint, drops the cache and repaints, so the next paint
+ * builds a brush that fits.
+ * The midpoint is the place along the gradient where both colours are mixed half and half.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,12 @@
 	internal class GradientPanel : Panel
 	{
 		/// <summary>
-		/// Cached brush. Null means it must be rebuilt from the current colours, mode and client
-		/// size.
+		/// Cached brush. Null means it must be rebuilt from the current colours, mode, midpoint and
+		/// client size.
 		/// </summary>
 		private LinearGradientBrush _gradientBrush;
 		private LinearGradientMode _gradientStyle;
+		private float _gradientMidpoint;
 		private Color _colorA;
 		private Color _colorB;
 
@@ -30,6 +32,7 @@
 			ResizeRedraw = true;
 
 			_gradientStyle = LinearGradientMode.Vertical;
+			_gradientMidpoint = 0.5f;
 
 			_colorA	= Color.White;
 			_colorB = Color.LightGray;
@@ -91,6 +94,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the even mix of both colours, as a fraction of the gradient's length.
+		/// Must lie between 0 and 1, both excluded. 0.5 gives an even gradient.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0.5f)]
+		[Description("두 색이 절반씩 섞이는 위치를 0과 1 사이의 값으로 설정합니다.")]
+		public float GradientMidpoint
+		{
+			get { return _gradientMidpoint; }
+			set
+			{
+				// negated so that NaN is refused as well
+				if( !(value > 0f && value < 1f) )
+					throw new ArgumentOutOfRangeException("value");
+
+				_gradientMidpoint = value;
+				if( _gradientBrush != null ) _gradientBrush.Dispose();
+				// reset the brush, else it takes a while to force an update
+				_gradientBrush = null;
+				this.Invalidate();
+			}
+		}
+
 		// 칠하는 방식
 
 		[Category("Behavior"),
@@ -115,7 +141,19 @@
 			get
 			{
 				if( _gradientBrush == null )
+				{
 					_gradientBrush = new LinearGradientBrush(this.ClientRectangle, _colorA, _colorB, _gradientStyle);
+
+					// a plain brush already has its even mix in the centre
+					if( _gradientMidpoint != 0.5f )
+					{
+						Blend blend = new Blend(3);
+						// share of ColorB at each position
+						blend.Factors = new float[] { 0f, 0.5f, 1f };
+						blend.Positions = new float[] { 0f, _gradientMidpoint, 1f };
+						_gradientBrush.Blend = blend;
+					}
+				}
 
 				return _gradientBrush;
 			}
